The server summary page quietly ignores any role recorded for a device whose RoleType is not one of the five it has check boxes for. A device carrying such a role looks as if it has fewer roles than the configuration actually gives it. The page should also list those other role types by name, and show nothing extra when every role is a known one.

Today `OnSetActive` selects every `Role` under the device whose `Hostname` matches the label text. It reads each `RoleType` attribute and compares it in turn with `RoleTypeEnum.FS`, `BRIDGE`, `MEDIADB`, `FTP` and `NAS`, ticking the matching disabled check box. The existing comment already says it plainly: a RoleType equal to none of the five names ticks nothing. The value is simply dropped. The page's whole job is to summarise what the XML says about this server, so a role that falls through every comparison is a real gap. The user sees an incomplete picture and has no hint that anything was left out.

I want a single line of text under the check boxes that names the unrecognised role types. A new check box per role makes no sense, because the extra types are open-ended. Folding them into `configState` or `labelTxt` would muddle text that already means something else. The group box has free room between the NAS box, which ends at y 208, and `label2` at y 232. So a 20-pixel-high label at (16, 208), 512 wide, fits inside the 540-wide group box. I create that label in the constructor right after `InitializeComponent` and add it to `groupBox1.Controls`. This keeps the designer method untouched, and the whole feature stays in two spots: the field and its set-up, and the role loop. The label starts hidden.

In the loop I turn the five independent `if`s into an `else if` chain ending in an `else`. That final branch appends the role type to a comma-separated string. The chain behaves the same as the separate tests, because one `RoleType` string can equal at most one enum name. The `else` also gives me a single place that means "none of the above". After the loop the label text is set to "Other roles: " plus that string. The label is made visible only when the string is non-empty. Its text and visibility are reassigned on every activation, so unlike the check boxes, which are still only ever set to true, the label never carries stale content. I also mend the comment that says unmatched roles tick nothing, so it mentions the new listing.

For an example, take a device whose roles are FS, BRIDGE and a type XYZ. Under the present lines `fsCbx` and `brCbx` are ticked and XYZ disappears. Under the new lines the same two boxes are ticked and a visible label reads "Other roles: XYZ". A device with FS and NAS only ticks those two boxes, and the label stays hidden, so the page looks exactly as before. Two unknown roles, say XYZ then ABC, give "Other roles: XYZ, ABC" in document order. A type that appears twice is listed twice, which at least mirrors the XML faithfully.

A test should pin down three things. An all-known role set leaves the label hidden. A mix produces exactly the unknown names, in XML order, and still ticks the known boxes. The K2 caption change and the configured-state text are unaffected.

@@ -25,12 +25,21 @@
         private System.Windows.Forms.Label labelTxt;
 		private System.Windows.Forms.CheckBox ftpSvrCbx;
 		private System.Windows.Forms.CheckBox nasSvrCbx;
+		private System.Windows.Forms.Label otherRolesLbl;
 		private System.ComponentModel.IContainer components;
 
 		public ServerSummaryPg()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Label listing any roles that have no check box of their own.
+			this.otherRolesLbl = new System.Windows.Forms.Label();
+			this.otherRolesLbl.Location = new System.Drawing.Point(16, 208);
+			this.otherRolesLbl.Name = "otherRolesLbl";
+			this.otherRolesLbl.Size = new System.Drawing.Size(512, 20);
+			this.otherRolesLbl.Visible = false;
+			this.groupBox1.Controls.Add(this.otherRolesLbl);
 		}
 
 		/// <summary>
@@ -186,8 +195,9 @@
 			// Retrieve the roles for this Server
 			String buildString = string.Format("/SAN/Device[@Hostname='{0}']/Roles/Role", this.svrName.Text);
 			// The query matches by the hostname just placed in svrName. A RoleType equal to none
-			// of the five enum names ticks nothing.
+			// of the five enum names ticks nothing, but is listed under the check boxes.
 			XmlNodeList nodeList = Wizard.GetSANConfig().SANConfigXmlDoc.SelectNodes(buildString);
+			String otherRoles = String.Empty;
 			foreach (XmlNode roleNode in nodeList)
 			{
 				String roleType = roleNode.Attributes.GetNamedItem("RoleType").Value;
@@ -197,25 +207,31 @@
 					// The boxes are only ever set to true here, never cleared.
 					fsCbx.Checked = true; 
 				}
-
-				if (roleType == RoleTypeEnum.BRIDGE.ToString())
+				else if (roleType == RoleTypeEnum.BRIDGE.ToString())
 				{
 					brCbx.Checked = true; 
 				}
-
-				if (roleType == RoleTypeEnum.MEDIADB.ToString())
+				else if (roleType == RoleTypeEnum.MEDIADB.ToString())
 				{
 					mediaDbCbx.Checked = true; 
 				}
-				if (roleType == RoleTypeEnum.FTP.ToString())
+				else if (roleType == RoleTypeEnum.FTP.ToString())
 				{
 					ftpSvrCbx.Checked = true; 
 				}
-				if (roleType == RoleTypeEnum.NAS.ToString())
+				else if (roleType == RoleTypeEnum.NAS.ToString())
 				{
 					nasSvrCbx.Checked = true; 
 				}
-			}
+				else
+				{
+					otherRoles += (otherRoles.Length > 0 ? ", " : String.Empty) + roleType;
+				}
+			}
+
+			// Reset on every activation so the list always matches the current device.
+			otherRolesLbl.Text = "Other roles: " + otherRoles;
+			otherRolesLbl.Visible = otherRoles.Length > 0;
 
 			// if it's a K2 Fileserver then just change the text of the FS role
 			if (Wizard.GetSANConfig().SANType == SANTypeEnum.SAN_Type_K2.ToString())
